A department can hold several courses under the same code, and nothing reveals it. Looking up a code always gives the first course in document order. Any later course with that code stays in the department but cannot be reached by code, and a mistake in the catalog goes unnoticed.

A department should be able to give all courses for a code, say which codes are used more than once, and list the courses that a lookup never returns. Codes should match case-insensitively, as they do now. Existing lookups must keep giving the same answers, and loading must still accept repeated codes.

The constructor walks the course elements and adds a new Course to Courses for each one, in document order. Nothing there compares the new course's code with those already in the list. Two elements with the same code therefore give two entries, and the department is built without any sign that this has happened.

The lookups then hide the second entry. HasCourse and FindCourse both lowercase the requested code, go through Courses from the start and stop at the first course whose lowercased code is equal. One returns true and the other returns the course. That is a sensible answer to a single question, but it leaves no way to ask whether another course also matched.

Take a department whose courses hold the codes MA101, PH200, ma101 and MA101, in that order. Today FindCourse("ma101") returns the course at index 0, and so does FindCourse("MA101"). The courses at indexes 2 and 3 cannot be had through any code. GetCourseCodes returns all four strings, so the repetition can be detected there, but only by a caller that compares the strings itself and remembers to ignore case.

That last point is why I want the answer to come from Department and not from its callers. The matching rule belongs to this class, and a caller that groups the codes with a plain comparison would see MA101 twice and ma101 as something separate. It would then disagree with FindCourse about which courses collide, which is exactly the confusion I want to remove.

The rule is currently written out twice, once in each lookup. Adding three more questions by copying the loop would make five versions to keep in step. So I first put the match into one private method, IndexOfCourse, which takes a code and a starting index and returns the first matching index from there on, or -1. Every question about codes can be phrased in terms of that index.

HasCourse becomes a check that the index from position 0 is not negative, and FindCourse returns the course at that index or null. Both still lowercase each side and stop at the first match, so their results do not move. A null code still fails on ToLower before any course is looked at, even when the department has no courses, because IndexOfCourse lowercases its argument ahead of the loop. This matters because ProgramCatalog asks HasCourse and then returns what FindCourse gives.

FindCourses is the direct counterpart of FindCourse. It keeps calling IndexOfCourse, each time starting one past the previous hit, and collects the courses until -1 comes back. For the example, FindCourses("ma101") gives the courses at indexes 0, 2 and 3. Its first element is by construction the course that FindCourse returns. For a code such as BI300, which none of the four has, it gives an empty list and FindCourse still gives null.

For the codes themselves I add GetRepeatedCourseCodes. A course contributes its code when it is the first holder of that code and there is another match after it. That double condition does two jobs: a code carried by three courses is named once, and the result follows the order in which the codes first appear. In the example the result is the single entry MA101, spelled as the first course has it and not as the variant at index 2.

GetHiddenCourses answers the remaining question, namely which courses are out of reach. A course is hidden when the first match for its own code lies before it. For the four codes above, those are the courses at indexes 2 and 3, while PH200 finds itself at index 1 and is left out. Each course always matches its own code, so IndexOfCourse cannot return -1 here, and the comparison with the current index is enough.

I considered rejecting a repeated code in the constructor, or dropping the later course there. Rejecting would change which catalogs load, and dropping would lose a course the author wrote down. A repetition may be a slip, but it may also be deliberate, and the department has no means of telling. So loading stays tolerant, and I extend the comment in the constructor's loop to say that keeping the repeat is intended.

Another option is to record the repeated codes while loading and keep them in a field. Courses is a public list, though, so anyone can add or remove entries afterwards and the recorded answer would go stale without notice. Working the answer out from the list on each call avoids that. The cost is that the two new overviews scan the list again for every course, so the work grows with the square of the number of courses.

I accept that cost. These overviews are for checking a catalog, which is probably done rarely, and a department probably holds a modest number of courses. A set of lowercased codes would bring the work down to one pass, but it would state the matching rule a second time. I would rather have hidden mean precisely not returned by FindCourse, because both go through the same method. If a very large department ever makes this slow, the bodies can change without touching the signatures.

GetCourseCodes must not start removing repeats, tempting as that is. ProgramCatalog appends its result to CourseCodes, and a shorter list could shift whatever relies on one entry per course. I leave its body alone and only document that a repeated code appears once for each course that carries it. The header comment and the Courses field also get a few words, since a reader should learn there that a stored course is not necessarily one that FindCourse can return.

A test should build a department with the four codes from the example and check the members against each other: FindCourse gives the first course, FindCourses gives three in document order, the repeated codes are one entry and the hidden courses are the last two. It should compare the held objects and not just their codes, since two of the codes are identical. Further cases are a department with no repeats, where both overviews are empty, one with no courses at all, and a null code, which must still throw from HasCourse, FindCourse and FindCourses. Whether Course changes the case of its own code still has to be checked before the expected spelling is fixed.

@@ -3,7 +3,9 @@
  * the courses nested in it, and writes them back as XML. Each nested course element becomes a
  * Course constructed with this department as its back-reference, which is how courses reach the
  * department's name, code and options. Course lookups compare codes case-insensitively and return
- * the first hit in document order.
+ * the first hit in document order. A department may hold several courses under one code, so all
+ * courses of a code, the courses hidden behind a first hit and the repeated codes can be asked for
+ * as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
     class Department
     {
         public string                               Name = StringTable.GetString3();
+        /// <summary>
+        /// Holds every course in document order. Codes are not checked for uniqueness, so a course
+        /// in this list can be out of reach of FindCourse; GetHiddenCourses returns those.
+        /// </summary>
         public List<Course>                         Courses;
         public string                               Code = StringTable.GetString3();
         public string                               Slug = StringTable.GetString3();
@@ -54,7 +60,8 @@
             foreach (var courseElement in element.Elements(StringTable.GetCourseTag()))
             {
                 // Each course receives this department as its back-reference, and courses keep
-                // document order.
+                // document order. A repeated code is kept on purpose: dropping the later course here
+                // would lose it from the catalog.
                 Courses.Add(new Course(courseElement, this));
             }
         }
@@ -89,19 +96,27 @@
             return Kind.Equals(StringTable.GetKindThreeName());
         }
         /// <summary>
+        /// The one place where course codes are matched. Returns the index of the first match at or
+        /// after start, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCourse(string code, int start)
+        {
+            code = code.ToLower();
+            for (var index = start; index < Courses.Count; index++)
+            {
+                if (Courses[index].Code.ToLower().Equals(code))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Compares case-insensitively by lowercasing both sides; a null code throws.
         /// </summary>
         public bool HasCourse(string code)
         {
-            code = code.ToLower();
-            foreach (var course in Courses)
-            {
-                if (course.Code.ToLower().Equals(code))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfCourse(code, 0) >= 0;
         }
         /// <summary>
         /// Uses the same match as HasCourse and returns the first matching course, or null when
@@ -109,16 +124,27 @@
         /// </summary>
         public Course FindCourse(string code)
         {
-            code = code.ToLower();
-            foreach (var course in Courses)
-            {
-                if (course.Code.ToLower().Equals(code))
-                {
-                    return course;
-                }
-            }
-            return null;
-        }
+            var index                               = IndexOfCourse(code, 0);
+            return index >= 0 ? Courses[index] : null;
+        }
+        /// <summary>
+        /// Returns every course with the code in document order, so the first entry is the one
+        /// FindCourse returns. The list is empty when none matches.
+        /// </summary>
+        public List<Course> FindCourses(string code)
+        {
+            var matches                             = new List<Course>();
+            var index                               = IndexOfCourse(code, 0);
+            while (index >= 0)
+            {
+                matches.Add(Courses[index]);
+                index                               = IndexOfCourse(code, index + 1);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Gives one entry per course, so a repeated code appears once for each course carrying it.
+        /// </summary>
         public List<string> GetCourseCodes()
         {
             var codes                               = new List<string>();
@@ -127,6 +153,39 @@
                 codes.Add(course.Code);
             }
             return codes;
+        }
+        /// <summary>
+        /// Names each code carried by more than one course once, spelled as the first of those
+        /// courses has it and in order of first appearance.
+        /// </summary>
+        public List<string> GetRepeatedCourseCodes()
+        {
+            var repeated                            = new List<string>();
+            for (var index = 0; index < Courses.Count; index++)
+            {
+                var code                            = Courses[index].Code;
+                if (IndexOfCourse(code, 0) == index && IndexOfCourse(code, index + 1) >= 0)
+                {
+                    repeated.Add(code);
+                }
+            }
+            return repeated;
+        }
+        /// <summary>
+        /// Returns the courses FindCourse never returns, because an earlier course has the same
+        /// code, in document order.
+        /// </summary>
+        public List<Course> GetHiddenCourses()
+        {
+            var hidden                              = new List<Course>();
+            for (var index = 0; index < Courses.Count; index++)
+            {
+                if (IndexOfCourse(Courses[index].Code, 0) < index)
+                {
+                    hidden.Add(Courses[index]);
+                }
+            }
+            return hidden;
         }
         public override string ToString()
         {
